The demo detector ignores the excluded identifiers passed to DetectAsync, so it always reports all three fake peripherals. Screens that pass exclusions, for example to hide devices the user already has, cannot be tried in demo mode. A demo peripheral whose own id is in the excluded list should no longer be reported. Scanning without a list should behave as it does today.

Today DetectAsync sets IsDetecting and starts AddDemoUnpairedPeripherals on a background task. It drops both identifier lists. That method sleeps, then adds three DemoUnpairedPeripheral entries under the collection's lock. They carry the own ids "ownId1", a millisecond string and "ownId2", and the other-side ids "ownId2", "" and "ownId1". Since the excluded list never gets past DetectAsync, whatever the caller passes has no effect. In demo mode the view model creates this detector with `new DemoSoundProcessorDetector(false, "Demo")`. So any exclusion logic in that flow is never exercised.

I plan to copy the excluded list on the calling thread inside DetectAsync and pass the copy into the background run. A copy matters because the run only reads the list after waiting 2000, 1500 and 1700 milliseconds. If it held the caller's own list, a later change to it could race with the Contains check. StartScanningAsync has no list, so it passes null, which means nothing is excluded. I will also turn the three duplicated add lines into one helper that receives address, side, own id and other-side id. The helper returns early when the own id is excluded and otherwise runs the same lock and IsDetecting check as before. That keeps the check in one place rather than three. The comment about the model and name order moves with the constructor call into the helper. The known-identifiers list stays ignored, since the demo has no paired devices to match it against.

I compare against the own id, the fifth constructor argument, because that is the value each demo entry uses to identify itself. Its partner points at it through the sixth argument. Excluded ids are probably sound processor identifiers, and matching them to the demo's own ids is the closest the fake data allows. The sleeps stay where they are even when an entry is skipped. The remaining entries therefore still show up at the same moments as before. The millisecond id is still produced just after its sleep, as it is today.

One edge case: if "ownId1" is excluded, the left entry still names "ownId1" as its other side. Its partner is then missing from the collection. A real detector might probably produce the same situation, so I leave it rather than hide it. An empty or null list excludes nothing. Cancelling still stops further adds, because the IsDetecting check inside the lock stays the same. Three doc comments change to stay true: the class summary, the DetectAsync summary and the AddDemoUnpairedPeripherals summary. They now say entries can be withheld and that only the known list is ignored.

Examples: DetectAsync(null, ["ownId1"]) today yields three entries, "address 3", "address 1" and "address 2". Afterwards it yields two, "address 1" and "address 2". DetectAsync(null, null) and StartScanningAsync() give the same three entries as today. A test should pin down the skip for "ownId1" and "ownId2". It should also check that later mutating the passed list does not change what a run already in progress reports.

@@ -8,8 +8,9 @@
 namespace AlveTro.SoundProcessors.Demo
 {
   /// <summary>
-  /// Simulates detection: it reports three fake unpaired peripherals over about 5 seconds and no
-  /// paired ones. Bluetooth is always reported as on, and the events are never raised.
+  /// Simulates detection: it reports three fake unpaired peripherals over about 5 seconds (fewer
+  /// when DetectAsync excludes some of their ids) and no paired ones. Bluetooth is always reported
+  /// as on, and the events are never raised.
   /// </summary>
   public class DemoSoundProcessorDetector : ISoundProcessorDetector
   {
@@ -60,19 +61,21 @@
     }
 
     /// <summary>
-    /// The identifier lists are ignored. Each call starts another background run, so repeated calls
-    /// add duplicate entries.
+    /// The known identifier list is ignored. Demo peripherals whose own id is in the excluded list
+    /// are not reported; the list is copied when the call is made. Each call starts another
+    /// background run, so repeated calls add duplicate entries.
     /// </summary>
     public void DetectAsync(IList<string> knownSoundProcessorIdentifiers, IList<string> excludedSoundProcessorIdentifiers)
     {
       IsDetecting = true;
-      Task.Run(() => AddDemoUnpairedPeripherals());
+      IList<string> excluded = excludedSoundProcessorIdentifiers == null ? null : new List<string>(excludedSoundProcessorIdentifiers);
+      Task.Run(() => AddDemoUnpairedPeripherals(excluded));
     }
 
     public void StartScanningAsync()
     {
       IsDetecting = true;
-      Task.Run(() => AddDemoUnpairedPeripherals());
+      Task.Run(() => AddDemoUnpairedPeripherals(null));
     }
 
     /// <summary>
@@ -121,18 +124,26 @@
     /// Adds to the collections from a background thread, so CollectionChanged handlers run on that
     /// thread. The first and third entries name each other as the other side, forming a left/right
     /// pair. The second entry gets a current-millisecond id with no partner. Runs overlap, so each
-    /// add holds the collection's lock: two adds at once could leave a null entry in it.
+    /// add holds the collection's lock: two adds at once could leave a null entry in it. Entries
+    /// whose own id is in excludedIdentifiers are skipped, but the delays stay the same.
     /// </summary>
-    private void AddDemoUnpairedPeripherals()
+    private void AddDemoUnpairedPeripherals(IList<string> excludedIdentifiers)
     {
       ThreadingHelper.Sleep(2000);
+      AddDemoUnpairedPeripheral(excludedIdentifiers, "address 3", Side.Right, "ownId1", "ownId2");
+      ThreadingHelper.Sleep(1500);
+      AddDemoUnpairedPeripheral(excludedIdentifiers, "address 1", Side.Right, DateTime.Now.Millisecond.ToString(), "");
+      ThreadingHelper.Sleep(1700);
+      AddDemoUnpairedPeripheral(excludedIdentifiers, "address 2", Side.Left, "ownId2", "ownId1");
+    }
+
+    private void AddDemoUnpairedPeripheral(IList<string> excludedIdentifiers, string address, Side side, string ownId, string otherSideId)
+    {
+      if (excludedIdentifiers != null && excludedIdentifiers.Contains(ownId))
+        return;
       // The constructor takes the model before the name, so "Oblalin 5" becomes the model and
       // demoModelName becomes the Name.
-      lock (DetectedUpairedPeripherals) if (IsDetecting) DetectedUpairedPeripherals.Add(new DemoUnpairedPeripheral(Constants.JOE_SOUNDPROCESSOR_MODEL, demoModelName, "address 3", Side.Right, "ownId1", "ownId2"));
-      ThreadingHelper.Sleep(1500);
-      lock (DetectedUpairedPeripherals) if (IsDetecting) DetectedUpairedPeripherals.Add(new DemoUnpairedPeripheral(Constants.JOE_SOUNDPROCESSOR_MODEL, demoModelName,  "address 1", Side.Right, DateTime.Now.Millisecond.ToString(), ""));
-      ThreadingHelper.Sleep(1700);
-      lock (DetectedUpairedPeripherals) if (IsDetecting) DetectedUpairedPeripherals.Add(new DemoUnpairedPeripheral(Constants.JOE_SOUNDPROCESSOR_MODEL, demoModelName,  "address 2", Side.Left, "ownId2", "ownId1"));
+      lock (DetectedUpairedPeripherals) if (IsDetecting) DetectedUpairedPeripherals.Add(new DemoUnpairedPeripheral(Constants.JOE_SOUNDPROCESSOR_MODEL, demoModelName, address, side, ownId, otherSideId));
     }
 
     public void StartMonitoringSoundProcessor(string soundProcessorIdentifier)
